The link parameters panel has no way to turn quality boost on or off, even for devices that report support for it. The change-tracking logic already compares the edited quality boost value against the device's value, but nothing in the panel ever changes the edited value. So that comparison can never enable Update, and users can only change this setting somewhere else. The panel should show a Quality Boost check box with a tooltip for devices that support it, and hide it for devices that do not. The box should start from the device's current value. Toggling it should enable or disable Update like the other controls. It should also be locked whenever the other controls are locked.

The panel tracks edits by cloning the loaded DeviceInfo into NewDeviceInfo and funnelling every widget change into ConfigurationDataChanged. That method first disables Update and then re-enables it whenever a field differs from the baseline. One of those checks is guarded by _deviceInfo.SupportQualityBoost and compares NewDeviceInfo.QualityBoost with _deviceInfo.QualityBoost. Nothing ever assigns NewDeviceInfo.QualityBoost after the clone, so the two values are always equal and the branch is dead. SetQualityBoost has a body that only returns early and is never called. OnQualityBoostCheckBoxToggled checks the suppression flag and then does nothing, and no widget is wired to it. The plumbing for a quality boost control exists in outline, but the control itself does not.

Take a device with SupportQualityBoost true and QualityBoost false. Today the panel shows bandwidth radios, the frequency combo and the link-mode combo, and nothing for quality boost. NewDeviceInfo.QualityBoost stays false, the comparison yields false every time, and the Update button's state depends only on the other fields. With the new lines the device gets an unticked Quality Boost box. Ticking it sets NewDeviceInfo.QualityBoost to true, the comparison finds a difference and Update becomes sensitive. Unticking it brings the value back to false, and Update is disabled again unless another field still differs. That matches how the bandwidth and frequency fields behave.

The toggled handler's name says a check box, so the widget is a Gtk.CheckButton whose Active state is written into NewDeviceInfo.QualityBoost. That field is presumably a bool flag. The existing != comparison and the check-box naming both point that way, but I still need to confirm the type in DeviceInfo before relying on a direct assignment. I build the check box in Build the same way the radio buttons are built: CanFocus, Name, DrawIndicator and UseUnderline. It goes on the Fixed container through PlaceOnFixed. A TooltipWidget made with CreateTooltip goes next to it, because every other setting row carries one. Its text is set in the constructor next to the other three SetText calls, after Build has created it.

The layout is absolute, and the rows for bandwidth, frequency and link mode already fill the space down to the buttons at y 195. I place the check box on the header row at x 130, y 10, to the right of the "Link Parameters" header. Its tooltip goes in the existing tooltip column at x 230, y 12. That avoids shifting every other widget and keeps the background image's layout intact. In InitializeUI the check box's label child gets the same bold font as the other setting labels.

Visibility follows the pattern already used for the restore label and the update button. Build calls ShowAll on the child and then hides selected widgets again. I add the check box and its tooltip to the hidden set. SetQualityBoost then decides per device: it makes both visible only when SupportQualityBoost is true, and it sets the box sensitive and Active from deviceInfo.QualityBoost. For an unsupported device the box is unticked, insensitive and hidden. The comment above the hide calls in Build must mention these widgets, or it becomes false.

Where SetQualityBoost is called matters. SetComboBoxes raises _ignoreSettingSelectedIndex and then fills the combos and sets the bandwidth. SetBandwidth can activate a radio button. RadioButtonToggled has a quirk: when a toggle arrives under suppression, it swallows the toggle and also lowers the flag. Anything that runs after SetBandwidth inside SetComboBoxes may therefore run with the flag already false. I call SetQualityBoost before SetBandwidth so it always runs under suppression. As a second safety, the toggled handler also returns when _deviceInfo is null, which holds throughout SetComboBoxes because Reset cleared it first. Either guard alone would stop the initial programmatic tick from counting as an edit.

Reset puts the widgets back to a neutral state under suppression. I add unticking the box there as well, so a stale tick from a previous device never carries over into the next Initialize. For the same reason SetQualityBoost starts by setting Active to false, before it decides on visibility.

EnableComboBoxes is the caller's way to lock the panel, probably while an update is being applied. It currently covers the link-mode combo, the frequency combo and the restore button. The check box has to follow the same switch, or the user could change quality boost mid-update. Its sensitivity becomes isEnabled combined with _deviceInfo.SupportQualityBoost, so re-enabling never makes an unsupported box sensitive. The method's summary gets a sentence to say so.

The toggled handler now calls ConfigurationDataChanged once it is past the guards. I considered a confirmation dialog, like the bandwidth radios have. That prompt exists because a bandwidth change rebuilds the frequency list, and nothing in the code suggests quality boost has such a side effect. A plain change record is the honest behaviour. Reverting a choice is also trivial for a check box: the user unticks it.

In ConfigurationDataChanged the only change is inside the existing SupportQualityBoost block. Before the comparison, the box's Active state is copied into NewDeviceInfo.QualityBoost. Keeping the read inside the support guard means unsupported devices keep the cloned value untouched. That matters because UpgradeClick subscribers read NewDeviceInfo and send it to the device. The other calls into ConfigurationDataChanged, from the frequency and link-mode changes and the radio toggles, now also pick up the box state. That is consistent, since the box is part of the same form.

Nothing public changes shape. NewDeviceInfo, Initialize, InitializeUI, ConfigurationDataChanged, ClosePopups and the two events keep their signatures. Consider constructing the control and initializing it with an RX industrial device whose BandwidthList is null, then calling ConfigurationDataChanged. That sequence behaves as before as long as SupportQualityBoost defaults to false: the box stays hidden and the guarded block is skipped. The class header comment gets a mention of quality boost, and the SetComboBoxes summary notes that it now sets the box too.

I could have used _bandwidthMap for labels, since "Stability Boost" and "High Quality" sound related. But those strings map bandwidth values to names, not the quality boost flag, and repurposing them would tangle two separate settings. I leave that map alone.

Tests should pin down several cases. A device without SupportQualityBoost leaves the box hidden and NewDeviceInfo.QualityBoost equal to the clone after ConfigurationDataChanged. A supporting device with QualityBoost true starts with the box ticked, and Update stays insensitive after Initialize. Toggling the box flips NewDeviceInfo.QualityBoost and makes Update sensitive, and toggling it back makes Update insensitive again. EnableComboBoxes(false) makes the box insensitive, and EnableComboBoxes(true) restores sensitivity only when the device supports quality boost. A test should also initialize a supporting device after an unsupported one, and the other way round, to confirm that visibility and the tick are recomputed each time.

One remaining check is the header-row position. The header font comes from FontCreator.GetHeaderFont(10), and the label's rendered width is not fixed in code. I should confirm on both Windows and Linux that the check box at x 130 does not overlap the header text, the same way InitializeUI already adjusts the button labels per platform.

@@ -1,6 +1,7 @@
 /*
  * Provides a GTK panel for editing a device's radio link settings: channel bandwidth, fixed
- * frequency and link mode (sub-region). Initialize loads a DeviceInfo, keeps it as the baseline
+ * frequency, link mode (sub-region) and, where the device supports it, quality boost. Initialize
+ * loads a DeviceInfo, keeps it as the baseline
  * and edits a clone, NewDeviceInfo, as the user changes controls. Every change handler funnels
  * into ConfigurationDataChanged, which copies widget state into NewDeviceInfo and enables Update
  * only when some field differs from the baseline. The _ignoreSettingSelectedIndex flag is raised
@@ -62,6 +63,12 @@
 		private global::Gtk.Label ConfigurationSettingsLabel;
 		private global::Gtk.Label FrequencySettingsLabel;
 		/// <summary>
+		/// Quality boost switch; shown only for devices reporting SupportQualityBoost, and read
+		/// into NewDeviceInfo.QualityBoost by ConfigurationDataChanged.
+		/// </summary>
+		private global::Gtk.CheckButton QualityBoostCheckBox;
+		private TooltipWidget QualityBoostTooltip;
+		/// <summary>
 		/// Per region, the link-mode labels shown in LinkModeCombobox and the SubRegion each label
 		/// stands for; regions without an entry get no link-mode items.
 		/// </summary>
@@ -101,6 +108,7 @@
 			BandwidthTooltip.SetText ("Channel Bandwidth selection enables control on the number of the available frequencies, 20 MHz double the number of frequencies supporting up to 1080p30");
 			FrequencyTooltip.SetText ("Choose between Specific Frequency or 'Auto' mode");
 			LinkmodeTooltip.SetText ("Set your unit operational mode according to its use");
+			QualityBoostTooltip.SetText ("Enable or disable Quality Boost on your unit");
 		}
 
 		/// <summary>
@@ -121,6 +129,10 @@
 			FrequencySettingsLabel.ModifyFont (FontCreator.GetBoldFont());
 			ChannelBandwidthLabel.ModifyFont (FontCreator.GetBoldFont());
 			ConfigurationSettingsLabel.ModifyFont (FontCreator.GetBoldFont());
+			if (QualityBoostCheckBox.Child != null)
+			{
+				QualityBoostCheckBox.Child.ModifyFont (FontCreator.GetBoldFont());
+			}
 
 		}
 
@@ -212,12 +224,14 @@
 			FrequencyCombobox.Active = 0;
 			LinkModeCombobox.Active = 0;
 			M40RadioButton.Active = M20RadioButton.Active = false;
+			QualityBoostCheckBox.Active = false;
 			_ignoreSettingSelectedIndex = false;
 		}
 
 		/// <summary>
-		/// Clears both combos and refills them from the device, with change handling suppressed
-		/// throughout.
+		/// Clears both combos and refills them from the device, and sets the quality boost box,
+		/// with change handling suppressed throughout. The quality boost box is set before the
+		/// bandwidth because a radio toggle under suppression lowers the flag.
 		/// </summary>
 		private void SetComboBoxes(DeviceInfo deviceInfo)
 		{
@@ -226,6 +240,7 @@
 			(FrequencyCombobox.Model as Gtk.ListStore)?.Clear();
 			SetSubRegionItems(deviceInfo);
 			SetFixedFrequenciesItems(deviceInfo, true);
+			SetQualityBoost(deviceInfo);
 			SetBandwidth(deviceInfo);
 			_ignoreSettingSelectedIndex = false;
 		}
@@ -233,7 +248,8 @@
 		/// <summary>
 		/// Reads _deviceInfo, so it must only be called after Initialize with a non-null device.
 		/// The frequency combo stays insensitive when fixed frequencies are unsupported or absent,
-		/// whatever isEnabled is.
+		/// whatever isEnabled is. The quality boost box likewise stays insensitive for devices
+		/// that do not support it.
 		/// </summary>
 		public void EnableComboBoxes(bool isEnabled)
 		{
@@ -241,6 +257,7 @@
 			  LinkModeCombobox.Sensitive = isEnabled;
 			FrequencyCombobox.Sensitive = enabled && isEnabled;
 			RestoreDefaultsButton.Sensitive = RestoreDefaultsLabel.Sensitive = isEnabled;
+			QualityBoostCheckBox.Sensitive = isEnabled && _deviceInfo.SupportQualityBoost;
 		}
 
 		/// <summary>
@@ -336,12 +353,22 @@
 			M20RadioButton.Sensitive = M40RadioButton.Sensitive = deviceInfo.Region != Region.INDUSTRIAL && deviceInfo.BandwidthList.Length > 1;
 		}
 
+		/// <summary>
+		/// Shows the quality boost box and its tooltip only for devices that support it, and
+		/// ticks the box to match the device. Unsupported devices get an unticked, insensitive,
+		/// hidden box, so a tick from a previous device never carries over.
+		/// </summary>
 		private void SetQualityBoost(DeviceInfo deviceInfo)
 		{
+			QualityBoostCheckBox.Active = false;
+			QualityBoostCheckBox.Visible = QualityBoostTooltip.Visible = deviceInfo.SupportQualityBoost;
 			if (!deviceInfo.SupportQualityBoost)
 			{
+				QualityBoostCheckBox.Sensitive = false;
 				return;
 			}
+			QualityBoostCheckBox.Active = deviceInfo.QualityBoost;
+			QualityBoostCheckBox.Sensitive = true;
 		}
 
 		/// <summary>
@@ -416,6 +443,9 @@
 			    NewDeviceInfo.Bandwidth = M20RadioButton.Active ? Bandwidth._20M : Bandwidth._40M;
             if (_deviceInfo.SupportQualityBoost)
 			{
+				// The box is read only for supporting devices; otherwise NewDeviceInfo keeps the
+				// cloned value.
+				NewDeviceInfo.QualityBoost = QualityBoostCheckBox.Active;
 				if (NewDeviceInfo.QualityBoost != _deviceInfo.QualityBoost)
 				{
 					UpgradeParametersLabel.Sensitive = UpgradeParametersButton.Sensitive = true;
@@ -562,13 +592,17 @@
 	        RadioButtonToggled();
 	    }
 
+	    /// <summary>
+	    /// Records a user toggle of the quality boost box; programmatic changes made while no
+	    /// device is loaded or under suppression are ignored.
+	    /// </summary>
 	    protected void OnQualityBoostCheckBoxToggled(object sender, System.EventArgs e)
 	    {
-	        if (_ignoreSettingSelectedIndex)
+	        if (_deviceInfo == null || _ignoreSettingSelectedIndex)
 	        {
 	            return;
 	        }
-	        
+	        ConfigurationDataChanged();
 	    }
 
 		/// <summary>
@@ -698,15 +732,29 @@
 			FrequencySettingsLabel = CreateLabel ("FrequencySettingsLabel", "Frequency Settings");
 			PlaceOnFixed (FrequencySettingsLabel, 20, 95);
 
+			QualityBoostCheckBox = new global::Gtk.CheckButton ("Quality Boost");
+			QualityBoostCheckBox.CanFocus = true;
+			QualityBoostCheckBox.Name = "QualityBoostCheckBox";
+			QualityBoostCheckBox.DrawIndicator = true;
+			QualityBoostCheckBox.UseUnderline = true;
+			PlaceOnFixed (QualityBoostCheckBox, 130, 10);
+
+			QualityBoostTooltip = CreateTooltip ("QualityBoostTooltip");
+			PlaceOnFixed (QualityBoostTooltip, 230, 12);
+
 			Add (LinkParametersFixed);
-			// Everything is shown, then the restore label, the update button and the control
-			// itself are hidden again; Initialize makes the panel visible once a device is loaded.
+			// Everything is shown, then the restore label, the update button, the quality boost
+			// box with its tooltip and the control itself are hidden again; Initialize makes the
+			// panel visible once a device is loaded and shows the quality boost box only when the
+			// device supports it.
 			if (Child != null)
 			{
 				Child.ShowAll ();
 			}
 			RestoreDefaultsLabel.Hide ();
 			UpgradeParametersButton.Hide ();
+			QualityBoostCheckBox.Hide ();
+			QualityBoostTooltip.Hide ();
 			Hide ();
 
 			// Handlers are attached last, after all initial widget values are set, so building the
@@ -722,6 +770,7 @@
 			// In a two-button group, toggling either button also toggles M20, so this one
 			// subscription sees every bandwidth change.
 			M20RadioButton.Toggled += OnM20RadioButtonToggled;
+			QualityBoostCheckBox.Toggled += OnQualityBoostCheckBoxToggled;
 		}
 
     }
